Writing PDF objects is needlessly expensive. Text goes to the output one byte at a time, every number and every escaped byte in a name or string creates short-lived strings on the heap, and strings and stream bodies that are not encrypted are copied in full before they are written. Encrypted documents and documents with large images suffer most, because nearly every byte takes one of these paths. Rework the serialization so that it avoids this garbage and hands the output larger blocks. The bytes produced must stay exactly as they are today, with and without encryption.

The cost in this writer sits at the lowest level. Everything textual ends in the private Write helper, which loops over the characters of a string and calls WriteByte for each one. On a MemoryStream that is merely slow. On a stream type that does not override WriteByte, the base implementation allocates a one-byte array per call and forwards it to Write, so the helper is a poor fit for any output that is not in memory. Some callers pass a memory stream and others pass their output directly, so I want both to be cheap.

The second cost is formatting. An integer becomes a string before it is written, a real goes through FormatReal and comes back as a string, and a reference builds an interpolated string for its two numbers. None of these strings lives longer than the call that writes it. A cross-reference-heavy document consists largely of such tokens, so this adds up even though each allocation is small.

The third cost is escaping, and it is the worst per byte. In a literal string, every byte below 32 or above 126 goes through Convert.ToString with base 8 and then PadLeft. In a name, each escaped byte calls ToString with the X2 format. Encrypted data is close to uniformly distributed, and only 95 of the 256 byte values lie between 32 and 126, so well over half of the bytes in an encrypted string take the octal path. The document writer passes an encryption context, so this is an ordinary case and not an exotic one.

The fourth cost is copying. WriteString and WriteStream both fall back to ToArray when there is no encrypted result. For a short string that hardly matters, but for a stream body it duplicates the complete payload just to read its length and pass it to the output once. A ten-megabyte image means another ten-megabyte array, which lands on the large object heap.

My approach keeps the structure of the writer and changes only how tokens reach the stream. Numbers are formatted into a small stack buffer, escapes are assembled on the stack as three or four bytes, and stretches of bytes that need no escape go out in one block taken from the source span. Unencrypted data is used as a span over the memory the object already holds. The text helper takes a character span and narrows it in chunks of 64 bytes, so the existing string constants can still be passed to it as they are.

The obvious alternative is to collect the whole object in one growing buffer and write that at the end. I decide against it because stream bodies would be copied again, which is one of the things I want to remove, and because it would delay output that currently reaches the stream progressively. Wrapping the output in a BufferedStream has a similar drawback: it needs a flush before the caller continues to use its own stream, and it does nothing about the temporary strings.

For numbers I use one generic method constrained to ISpanFormattable, so integers and reals share it without boxing. Thirty-two characters are enough for any 64-bit integer, whose longest form is 20 characters including the sign. Reals are different: the pattern 0.######## never uses an exponent, so a value such as 1E+200 expands to 201 digits. TryFormat returns false in that situation, and the method then falls back to ToString with the same format and the invariant culture. That way a very large value costs two strings, one for the digits as today and one for the format, and is never cut off.

A real of 1.5 shows the equivalence. Today FormatReal returns the string "1.5" and the helper sends three single bytes. Afterwards the same three characters are formatted on the stack with the same pattern and the same culture, and they arrive as one write of three bytes. A value of 2.0 still yields "2" because the pattern has not changed. For references the interpolation currently uses the current culture, while the new form uses the invariant one; for non-negative object and generation numbers, the only ones that make sense in a reference, the digits are identical.

For names, the UTF-8 encoding stays, but the bytes go into a 256-byte stack buffer whenever the maximum byte count fits. That maximum is three bytes for each character plus one extra character, so names up to 84 characters avoid the heap and longer ones still get an array of sufficient size. The escape rule itself must not move: a byte is written as it stands only if it lies from 33 to 126, is no delimiter and is not the number sign. For the name "A B" the present loop sends the slash, then A, then the number sign, then the two characters of the temporary string "20", then B. The new loop sends the slash, the run "A", the three bytes "#20" and the run "B", and the result is "/A#20B" in both cases.

Literal strings follow the same scheme, with one detail to watch. Parentheses and the backslash keep their own cases with the existing constants, so the test that lets a byte join a run has to exclude those three in addition to everything outside 32 to 126. If it let a closing parenthesis through, the string would end early. Take the three bytes 65, 10 and 255: today the output is an opening parenthesis, A, \012, \377 and a closing parenthesis, and byte 10 costs two strings because "12" has to be padded. With the new arithmetic, 10 splits into the octal digits 0, 1 and 2, and 255 into 3, 7 and 7, so the text is the same and no string is created.

Two adjacent escapes produce an empty run between them, and so does an escape at the very start or end. Writing an empty span is harmless, so I do not add a branch for it. What matters is that the rest after the last escape is written before the closing parenthesis, and that a name or string without any escape passes through as one single run. An empty string never enters the loop and still comes out as an opening and a closing parenthesis.

With encryption, the result of the encryptor remains an array and is used directly. The current code falls back to the plain bytes if the encryptor yields null, and I keep that through the pattern match, even though an implementation probably never does it. For streams, the Length entry is taken from the span that is actually written afterwards, so it still reflects the encrypted size where there is one. Without encryption, the payload is now read from the object's own memory when the output is written. That differs from the old copy only if something modifies this memory during the call, which would already be a mistake on the caller's side.

I leave the temporary dictionary in WriteStream alone. Writing the entries directly and appending Length by hand would save another small object, but the order of the entries would then depend on how PdfDictionary enumerates, which would still have to be checked. Identical output is worth more here than one saved allocation per stream, and the entries themselves already benefit from the cheaper tokens.

Tests should compare exact bytes, since that is the whole contract. Useful cases are a literal string containing all 256 byte values, strings that begin and end with an escape, a name containing a space, a number sign and a non-ASCII character, and names on both sides of the 84-character limit. For numbers I want the smallest 64-bit integer if PdfInteger accepts it, a small negative real and 1E+200 for the fallback. Finally, a stream with a stub encryptor that lengthens its input pins down that Length matches the body, and the same stream without a context pins down that the payload comes through untouched.

@@ -3,7 +3,9 @@
  * recurses through arrays, dictionaries and streams, passing one optional EncryptionContext down
  * so each string and stream body underneath is encrypted with the same object number and
  * generation. The public ToBytes and Write entry points pass no context. Streams are written with
- * a Length entry recomputed from the bytes actually written.
+ * a Length entry recomputed from the bytes actually written. Numbers and escapes are formatted on
+ * the stack, and bytes that need no escaping are passed to the output in whole runs, so writing
+ * does not create a temporary string per token or per byte.
  */
 using AlnoTo.Pdf.Objects;
 
@@ -44,10 +46,10 @@
                 Write(output, boolean.Value ? "true" : "false");
                 break;
             case PdfInteger integer:
-                Write(output, integer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                WriteFormatted(output, integer.Value, default);
                 break;
             case PdfReal real:
-                Write(output, FormatReal(real.Value));
+                WriteReal(output, real.Value);
                 break;
             case PdfName name:
                 WriteName(output, name.Value);
@@ -56,7 +58,10 @@
                 WriteString(output, text.Bytes.Span, encryptionContext);
                 break;
             case PdfReference reference:
-                Write(output, $"{reference.Id.Number} {reference.Id.Generation} R");
+                WriteFormatted(output, reference.Id.Number, default);
+                output.WriteByte((byte)' ');
+                WriteFormatted(output, reference.Id.Generation, default);
+                Write(output, " R");
                 break;
             case PdfArray array:
                 WriteArray(output, array, encryptionContext);
@@ -76,11 +81,26 @@
         }
     }
 
-    private static string FormatReal(double value)
+    private static void WriteReal(Stream output, double value)
     {
         // At most eight fractional digits, no exponent and no trailing zeros; e.g. 1.5 gives
         // "1.5", 2.0 gives "2" and 0.123456789 gives "0.12345679".
-        return value.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+        WriteFormatted(output, value, "0.########");
+    }
+
+    private static void WriteFormatted<T>(Stream output, T value, ReadOnlySpan<char> format)
+        where T : ISpanFormattable
+    {
+        // 32 characters hold every 64-bit integer and all reals of ordinary size.
+        Span<char> text = stackalloc char[32];
+        if (value.TryFormat(text, out int written, format, System.Globalization.CultureInfo.InvariantCulture))
+        {
+            Write(output, text[..written]);
+            return;
+        }
+
+        // Very large reals are written without an exponent and can need several hundred digits.
+        Write(output, value.ToString(format.ToString(), System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private static void WriteName(Stream output, string value)
@@ -90,19 +110,37 @@
         // The name is encoded as UTF-8 and each byte outside 33..126, each delimiter and '#'
         // itself becomes #XX in uppercase hex; e.g. "A B" is written as "/A#20B". Escaping '#'
         // keeps a literal '#' from being read as the start of an escape.
-        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(value))
-        {
-            if (b < 33 || b > 126 || IsDelimiter(b) || b == '#')
-            {
-                // Nicht-druckbare Bytes und Delimiter müssen als #XX codiert werden, wenn sie im Namen vorkommen.
-                output.WriteByte((byte)'#');
-                Write(output, b.ToString("X2"));
-            }
-            else
-            {
-                output.WriteByte(b);
-            }
-        }
+        int maxBytes = System.Text.Encoding.UTF8.GetMaxByteCount(value.Length);
+        Span<byte> buffer = maxBytes <= 256 ? stackalloc byte[256] : new byte[maxBytes];
+        ReadOnlySpan<byte> encoded = buffer[..System.Text.Encoding.UTF8.GetBytes(value, buffer)];
+
+        int runStart = 0;
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            byte b = encoded[i];
+            if (b >= 33 && b <= 126 && !IsDelimiter(b) && b != '#')
+            {
+                continue;
+            }
+
+            // Nicht-druckbare Bytes und Delimiter müssen als #XX codiert werden, wenn sie im Namen vorkommen.
+            output.Write(encoded[runStart..i]);
+            WriteNameEscape(output, b);
+            runStart = i + 1;
+        }
+
+        output.Write(encoded[runStart..]);
+    }
+
+    private static void WriteNameEscape(Stream output, byte value)
+    {
+        ReadOnlySpan<byte> escape = stackalloc byte[] { (byte)'#', ToHexDigit(value >> 4), ToHexDigit(value & 0xF) };
+        output.Write(escape);
+    }
+
+    private static byte ToHexDigit(int digit)
+    {
+        return (byte)(digit < 10 ? '0' + digit : 'A' + digit - 10);
     }
 
     private static bool IsDelimiter(byte value)
@@ -113,8 +151,10 @@
     private static void WriteString(Stream output, ReadOnlySpan<byte> value, EncryptionContext? encryptionContext)
     {
         // With a context the string is encrypted first and the encrypted bytes are escaped;
-        // without one the bytes are copied unchanged.
-        byte[] stored = encryptionContext?.Encryptor.EncryptString(value, encryptionContext.Value.ObjectNumber, encryptionContext.Value.Generation) ?? value.ToArray();
+        // without one the original bytes are escaped directly, without a copy.
+        ReadOnlySpan<byte> stored = encryptionContext?.Encryptor.EncryptString(value, encryptionContext.Value.ObjectNumber, encryptionContext.Value.Generation) is byte[] encrypted
+            ? encrypted
+            : value;
         WriteLiteralString(output, stored);
     }
 
@@ -122,8 +162,19 @@
     {
         output.WriteByte((byte)'(');
 
-        foreach (byte b in value)
-        {
+        int runStart = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            byte b = value[i];
+            if (IsPlainStringByte(b))
+            {
+                continue;
+            }
+
+            // Everything since the last escape goes out as one block.
+            output.Write(value[runStart..i]);
+            runStart = i + 1;
+
             switch (b)
             {
                 case (byte)'(':
@@ -138,21 +189,30 @@
                 default:
                     // Bytes outside printable ASCII become a backslash and three octal digits;
                     // e.g. 10 gives "\012" and 255 gives "\377".
-                    if (b < 32 || b > 126)
-                    {
-                        output.WriteByte((byte)'\\');
-                        Write(output, Convert.ToString(b, 8).PadLeft(3, '0'));
-                    }
-                    else
-                    {
-                        output.WriteByte(b);
-                    }
-
+                    WriteOctalEscape(output, b);
                     break;
             }
         }
 
+        output.Write(value[runStart..]);
         output.WriteByte((byte)')');
+    }
+
+    private static bool IsPlainStringByte(byte value)
+    {
+        return value is >= 32 and <= 126 and not ((byte)'(' or (byte)')' or (byte)'\\');
+    }
+
+    private static void WriteOctalEscape(Stream output, byte value)
+    {
+        ReadOnlySpan<byte> escape = stackalloc byte[]
+        {
+            (byte)'\\',
+            (byte)('0' + (value >> 6)),
+            (byte)('0' + ((value >> 3) & 7)),
+            (byte)('0' + (value & 7)),
+        };
+        output.Write(escape);
     }
 
     private static void WriteArray(Stream output, PdfArray value, EncryptionContext? encryptionContext)
@@ -192,8 +252,10 @@
     private static void WriteStream(Stream output, PdfStream value, EncryptionContext? encryptionContext)
     {
         // Nach der Verschluesselung existiert nur eine endgueltige Byte-Laenge. Das Header-Dictionary erhaelt daher sofort diesen Endwert.
-        byte[] encryptedData = encryptionContext?.Encryptor.EncryptStream(value.RawData.Span, encryptionContext.Value.ObjectNumber, encryptionContext.Value.Generation)
-            ?? value.RawData.ToArray();
+        // Without encryption the body is read straight from the stream object, without a copy.
+        ReadOnlySpan<byte> body = encryptionContext?.Encryptor.EncryptStream(value.RawData.Span, encryptionContext.Value.ObjectNumber, encryptionContext.Value.Generation) is byte[] encrypted
+            ? encrypted
+            : value.RawData.Span;
 
         // A copy is built so that the caller's stream dictionary keeps its own Length entry.
         var serialized = new PdfDictionary();
@@ -207,21 +269,30 @@
 
         // Length is set from the encrypted byte count, because encryption can change the size of
         // the data.
-        serialized[PdfNames.Length] = new PdfInteger(encryptedData.Length);
+        serialized[PdfNames.Length] = new PdfInteger(body.Length);
         // The header dictionary uses the same context, so strings inside it are encrypted as well.
         WriteDictionary(output, serialized, encryptionContext);
         Write(output, PdfTextDe.WriterStreamStart);
-        output.Write(encryptedData);
+        output.Write(body);
         Write(output, PdfTextDe.WriterStreamEnd);
     }
 
-    private static void Write(Stream output, string value)
-    {
-        foreach (char character in value)
-        {
-            // Each char is cast to its low byte, so text is written unchanged only when every char
-            // is below 256.
-            output.WriteByte((byte)character);
+    private static void Write(Stream output, ReadOnlySpan<char> value)
+    {
+        Span<byte> chunk = stackalloc byte[64];
+
+        while (!value.IsEmpty)
+        {
+            int count = Math.Min(value.Length, chunk.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Each char is cast to its low byte, so text is written unchanged only when every
+                // char is below 256.
+                chunk[i] = (byte)value[i];
+            }
+
+            output.Write(chunk[..count]);
+            value = value[count..];
         }
     }
 
